The control setup at the start of a level is very hard to follow. Level 13 is configured by six overlapping blocks, and later blocks overwrite earlier ones. The crane controls are even switched on and then off again within the same start-up. ChangeCamera keeps its own separate list of level numbers.

Each special level's control groups and camera set should be declared once, in one place. Levels 13 and 413 must end up exactly as they do now. Every other level must stay untouched. Adding a new level should mean adding a single entry, not copying more loops.

Start currently configures the per-level control groups through a run of `if (Preferences.Instance.Level == 13)` blocks, plus one block for 413. All of them write to the same arrays: EXBtnControlls, CraneControlls, the Image components of RCCbtn, shipConstrolls, towerbtns and normalCraneBtns. The comment above them admits that later writes win. The only way to know what level 13 actually shows is to replay all six blocks in your head.

Doing that for level 13 gives the following. The excavator group is set false every time. The crane group goes false, false, true, false, false, false, so it ends false. The RCC images go false, false, false, true, true, so they end enabled. The ship group is set true once. The tower group is set false three times. The normal crane group is set true once. For level 413, a single block hides the excavator, crane and tower groups and enables the RCC images. No other level touches any of these groups in Start.

The cost of the current shape is not only its length. CraneControlls are really activated and then deactivated during the same Start for level 13. If any of those objects have never been active before, that brief activation runs their Awake and OnEnable, followed by OnDisable, for no reason. Also, adding another level means copying yet another set of four or five loops. It would be easy to put a new block in the wrong order relative to the existing ones.

ChangeCamera has the same problem in a smaller form. It seeds a, b and c with defaults, then overrides them for level 10 and for levels 8 and 7. After that it re-tests the same three level numbers before it does anything. So the knowledge "which levels have a camera set, and which set" lives in two separate conditions. Those conditions have to be kept in sync by hand.

I want one per-level description that both methods read. I'll add a small private struct holding the level number, one nullable bool per control group, and an optional array of camera indices. A static readonly table will hold entries for 13, 413, 10, 8 and 7. Using nullable flags matters here. Level 413 never touches shipConstrolls or normalCraneBtns, and levels 10, 8 and 7 touch no control group at all. A null flag will mean "leave this group as the scene has it", which is exactly what the current code does for groups a block does not mention.

Start then makes one call that looks up the entry and applies each group once. One helper sets a GameObject group active or inactive. A second helper toggles only the Image component, because RCCbtn is handled that way today: the buttons stay active and only their image is switched. Levels without an entry return early, so every level other than 13 and 413 keeps the groups exactly as the scene loaded them.

I also considered keeping the if-chain and merely deleting the blocks whose writes are overwritten. That would shorten Start but leave the level numbers scattered across both Start and ChangeCamera. The next level added would bring back the same pattern. A table keyed by level is what the two methods actually need.

Making the table a serialized Inspector array instead would move the configuration into scene data. Every scene would then need it filled in, and an empty array in an existing scene would silently drop the level 13 layout. Keeping the table in code preserves today's behaviour in every scene without touching them.

In ChangeCamera, the index selection and the three-level guard collapse into one lookup. The method runs the cycle only when the level has an entry whose camera list is set, reading a, b and c from that list. The cycle itself stays unchanged. It still switches off the free-look camera on every press. It still moves none → a → b → c → a, and still does nothing when more than one camera is active. Levels 13 and 413 have entries but no camera list, so they fall through untouched, just as today where they were not among 10, 8 and 7. The comment about needing at least six entries in the cameras array still holds, because level 10 uses 0–2 and levels 7 and 8 use 3–5.

Here is a worked example. Start on level 13 with the current lines leaves the excavator group inactive and the crane group inactive after one pass through active. It leaves the RCC images enabled, the ship group active, the tower group inactive and the normal crane group active. With the table entry it reaches the same final state, setting each group once, and the crane group is never activated along the way. That avoided activation is the only observable difference, and it is the point of the change.

A second example covers cameras. On level 8 with no camera active, pressing ChangeCamera today sets cameras 3 active and 4 and 5 inactive, and hides the free-look camera. The new lookup returns the entry for 8 with indices 3, 4, 5 and does the same. On level 5 both the old and the new code do nothing at all.

The order of operations in Start shifts slightly. The first level 13 block used to run before Preferences.Instance.BriCount was reset, and the rest ran after it. Now the whole layout is applied first, then BriCount is reset. Nothing between those two lines reads BriCount, and the final state of every group and of BriCount is the same. The Awake comment about Start and ChangeCamera reading Preferences.Instance.Level directly stays true. I'll extend it to say they look the value up in the table. The Invoke of LateGet, the fade and the AudioSource setup after the layout are untouched.

Edge cases are few. A camera list must have exactly three indices, since the cycle is written for three cameras, and I'll say so on the struct. If a level were listed twice, the first entry wins. The lookup walks the table in order and returns the first match, and the table has no duplicates today. The group arrays themselves are iterated exactly as before, so an empty array in a scene still means no work.

Tests should pin the final states. For level 13 they should check the excavator, crane and tower groups inactive, the RCC images enabled, and the ship and normal crane groups active. For level 413 they should check the excavator, crane and tower groups inactive, the RCC images enabled, and ship and normal crane left as the scene had them. For an unlisted level, every group should keep its scene state. For ChangeCamera, level 10 should cycle 0 → 1 → 2 → 0 with free-look hidden, level 8 should cycle 3 → 4 → 5, and level 13 should change no camera and leave free-look active.

@@ -43,6 +43,35 @@
     public GameObject[] towerbtns;
     public GameObject[] sliders;
     public GameObject[] normalCraneBtns;
+    /// <summary>
+    /// One entry per level that needs its own control layout or camera set. Start applies the
+    /// control groups and ChangeCamera cycles the listed cameras; levels without an entry change
+    /// neither.
+    /// </summary>
+    private static readonly LevelSetup[] LevelSetups =
+    {
+        new LevelSetup
+        {
+            Level = 13,
+            Excavator = false,
+            Crane = false,
+            RccImages = true,
+            Ship = true,
+            Tower = false,
+            NormalCrane = true
+        },
+        new LevelSetup
+        {
+            Level = 413,
+            Excavator = false,
+            Crane = false,
+            RccImages = true,
+            Tower = false
+        },
+        new LevelSetup { Level = 10, Cameras = new[] { 0, 1, 2 } },
+        new LevelSetup { Level = 8, Cameras = new[] { 3, 4, 5 } },
+        new LevelSetup { Level = 7, Cameras = new[] { 3, 4, 5 } },
+    };
     private bool isCompleted;
     public GameObject rccCanvas;
     public GameObject pnpanel;
@@ -114,7 +143,8 @@
 
     void Awake()
     {
-        // Read once here; Start and ChangeCamera read Preferences.Instance.Level directly instead.
+        // Read once here; Start and ChangeCamera read Preferences.Instance.Level directly instead
+        // and look it up in LevelSetups.
         level = Preferences.Instance.Level;
         finishedField = 0;
         ZalrefenSdk.Instance.HideBanner();
@@ -164,139 +194,13 @@
         freeLookCamera.GetComponent<FreeLookCam>().enabled = true;
         freeLookCamera.GetComponent<ProtectCameraFromWallClip>().enabled = true;
 
-        // These level blocks run in order and later writes win. For level 13 the end state is
-        // excavator and crane controls hidden, RCC button images shown, ship controls and normal
-        // crane buttons shown, and tower buttons hidden.
-        if (Preferences.Instance.Level == 13)
-        {
-            for (int i = 0; i < EXBtnControlls.Length; i++)
-            {
-                EXBtnControlls[i].SetActive(false);
-            }
-            for (int i = 0; i < CraneControlls.Length; i++)
-            {
-                CraneControlls[i].SetActive(false);
-            }
-            for (int i = 0; i < RCCbtn.Length; i++)
-            {
-                RCCbtn[i].GetComponent<Image>().enabled = false;
-            }
-            for (int i = 0; i < shipConstrolls.Length; i++)
-            {
-                shipConstrolls[i].SetActive(true);
-            }
-        }
+        // Control groups come from the level's LevelSetups entry and each group is set once. For
+        // level 13 that is excavator, crane and tower controls hidden, RCC button images shown,
+        // and ship controls and normal crane buttons shown. Levels without an entry keep the
+        // groups as the scene has them.
+        ApplyControlLayout(Preferences.Instance.Level);
 
         Preferences.Instance.BriCount = 0;
-        if (Preferences.Instance.Level == 13)
-        {
-            for (int i = 0; i < EXBtnControlls.Length; i++)
-            {
-                EXBtnControlls[i].SetActive(false);
-            }
-            for (int i = 0; i < CraneControlls.Length; i++)
-            {
-                CraneControlls[i].SetActive(false);
-            }
-            for (int i = 0; i < RCCbtn.Length; i++)
-            {
-                RCCbtn[i].GetComponent<Image>().enabled = false;
-            }
-        }
-        // Level 413 hides excavator, crane and tower controls and turns the RCC button images on.
-        if (Preferences.Instance.Level == 413)
-        {
-            for (int i = 0; i < EXBtnControlls.Length; i++)
-            {
-                EXBtnControlls[i].SetActive(false);
-            }
-            for (int i = 0; i < CraneControlls.Length; i++)
-            {
-                CraneControlls[i].SetActive(false);
-            }
-            for (int i = 0; i < RCCbtn.Length; i++)
-            {
-                RCCbtn[i].GetComponent<Image>().enabled = true;
-            }
-            for (int a = 0; a < towerbtns.Length; a++)
-            {
-                towerbtns[a].SetActive(false);
-            }
-        }
-        if (Preferences.Instance.Level == 13)
-        {
-            for (int i = 0; i < EXBtnControlls.Length; i++)
-            {
-                EXBtnControlls[i].SetActive(false);
-            }
-            for (int i = 0; i < CraneControlls.Length; i++)
-            {
-                CraneControlls[i].SetActive(true);
-            }
-            for (int i = 0; i < RCCbtn.Length; i++)
-            {
-                RCCbtn[i].GetComponent<Image>().enabled = false;
-            }
-            for (int i = 0; i < towerbtns.Length; i++)
-            {
-                towerbtns[i].SetActive(false);
-            }
-        }
-        if (Preferences.Instance.Level == 13)
-        {
-            for (int i = 0; i < EXBtnControlls.Length; i++)
-            {
-                EXBtnControlls[i].SetActive(false);
-            }
-            for (int i = 0; i < CraneControlls.Length; i++)
-            {
-                CraneControlls[i].SetActive(false);
-            }
-            for (int i = 0; i < RCCbtn.Length; i++)
-            {
-                RCCbtn[i].GetComponent<Image>().enabled = true;
-            }
-
-        }
-        if (Preferences.Instance.Level == 13)
-        {
-            for (int i = 0; i < EXBtnControlls.Length; i++)
-            {
-                EXBtnControlls[i].SetActive(false);
-            }
-            for (int i = 0; i < CraneControlls.Length; i++)
-            {
-                CraneControlls[i].SetActive(false);
-            }
-            for (int i = 0; i < RCCbtn.Length; i++)
-            {
-                RCCbtn[i].GetComponent<Image>().enabled = true;
-            }
-            for (int i = 0; i < towerbtns.Length; i++)
-            {
-                towerbtns[i].SetActive(false);
-            }
-        }
-        if (Preferences.Instance.Level == 13)
-        {
-            for (int i = 0; i < EXBtnControlls.Length; i++)
-            {
-                EXBtnControlls[i].SetActive(false);
-            }
-            for (int i = 0; i < CraneControlls.Length; i++)
-            {
-                CraneControlls[i].SetActive(false);
-            }
-            for (int i = 0; i < towerbtns.Length; i++)
-            {
-                towerbtns[i].SetActive(false);
-            }
-            for (int i = 0; i < normalCraneBtns.Length; i++)
-            {
-                normalCraneBtns[i].SetActive(true);
-            }
-
-        }
         // BtnAttach depends on this delayed lookup; until it runs, attacher is null.
         Invoke("LateGet", 4);
 
@@ -320,6 +224,53 @@
         // Created at runtime, so any sound method called before Start finds soundSource null.
         soundSource = gameObject.AddComponent<AudioSource>();
         ZalrefenSdk.Instance.LogScreen("Level : " + Preferences.Instance.Level);
+    }
+
+    /// <summary>
+    /// Sets each control group named in the level's LevelSetups entry. A group left null there,
+    /// and every group for a level without an entry, keeps the state the scene gave it.
+    /// </summary>
+    void ApplyControlLayout(int levelNumber)
+    {
+        LevelSetup setup;
+        if (!TryGetLevelSetup(levelNumber, out setup))
+        {
+            return;
+        }
+
+        SetGroupActive(EXBtnControlls, setup.Excavator);
+        SetGroupActive(CraneControlls, setup.Crane);
+        // The RCC buttons stay active; only their Image component is switched.
+        SetGroupImages(RCCbtn, setup.RccImages);
+        SetGroupActive(shipConstrolls, setup.Ship);
+        SetGroupActive(towerbtns, setup.Tower);
+        SetGroupActive(normalCraneBtns, setup.NormalCrane);
+    }
+
+    static void SetGroupActive(GameObject[] group, bool? show)
+    {
+        if (!show.HasValue)
+        {
+            return;
+        }
+
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].SetActive(show.Value);
+        }
+    }
+
+    static void SetGroupImages(GameObject[] group, bool? show)
+    {
+        if (!show.HasValue)
+        {
+            return;
+        }
+
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].GetComponent<Image>().enabled = show.Value;
+        }
     }
 
     void Update()
@@ -661,6 +612,41 @@
     }
 
 
+    /// <summary>
+    /// Setup for one level. A null group flag leaves that group untouched. Cameras, when set,
+    /// holds exactly three indices into cameras for ChangeCamera to cycle.
+    /// </summary>
+    private struct LevelSetup
+    {
+        public int Level;
+        public bool? Excavator;
+        public bool? Crane;
+        public bool? RccImages;
+        public bool? Ship;
+        public bool? Tower;
+        public bool? NormalCrane;
+        public int[] Cameras;
+    }
+
+    /// <summary>
+    /// Finds the first LevelSetups entry for levelNumber; returns false when the level has none.
+    /// </summary>
+    private static bool TryGetLevelSetup(int levelNumber, out LevelSetup setup)
+    {
+        for (int i = 0; i < LevelSetups.Length; i++)
+        {
+            if (LevelSetups[i].Level == levelNumber)
+            {
+                setup = LevelSetups[i];
+                return true;
+            }
+        }
+
+        setup = default(LevelSetup);
+        return false;
+    }
+
+
     public static void stopDialog()
     {
         Handheld.StopActivityIndicator();
@@ -704,31 +690,15 @@
     public void ChangeCamera()
     {
 
-        // Default indices give a camera set only for other levels, but the block below runs only
-        // for levels 10, 8 and 7, so other levels change nothing.
-        int a = 0;
-        int b = 1;
-        int c = 1;
-        // Level 10 uses cameras 0–2; levels 7 and 8 use cameras 3–5, so the cameras array needs at
-        // least six entries for them.
-        if (Preferences.Instance.Level == 10)
-        {
-            a = 0;
-            b = 1;
-            c = 2;
-        }
-
-        if (Preferences.Instance.Level == 8 || Preferences.Instance.Level == 7)
-        {
-            a = 3;
-            b = 4;
-            c = 5;
-        }
-
-
-
-        if (Preferences.Instance.Level == 10 || Preferences.Instance.Level == 8 || Preferences.Instance.Level == 7)
-        {
+        // Only levels whose LevelSetups entry lists a camera set respond; every other level,
+        // including 13 and 413, changes nothing. Level 10 uses cameras 0–2 and levels 7 and 8 use
+        // cameras 3–5, so the cameras array needs at least six entries for them.
+        LevelSetup setup;
+        if (TryGetLevelSetup(Preferences.Instance.Level, out setup) && setup.Cameras != null)
+        {
+            int a = setup.Cameras[0];
+            int b = setup.Cameras[1];
+            int c = setup.Cameras[2];
             // The free-look camera is turned off on every press for these levels and nothing here
             // turns it back on.
             freeLookCamera.SetActive(false);
